IMLFileSystemService is one wide contract: timestamps, shared messages, config backup, the activation file, stored sync responses, the splash image, receipt files and demo lookups all sit in a single interface. A class that only needs the receipt print path or the shared messages directory has to depend on all of it, and any stand-in for it in a test must supply every member. We want classes to be able to depend on just the storage area they use. Existing code that uses or implements IMLFileSystemService must keep compiling and behaving exactly as it does today.

IMLFileSystemService currently declares everything itself. Its first region holds two timestamp getters and GetSharedMessagesDir, the next holds the backup members, then come the activation file, the configuration file and the other stored sync responses, the splash image, receipts and demo lookups. These areas share a storage medium and little else, yet the only type a consumer can ask for is the whole set.

The callers I know of use small slices. The legacy receipt formatter calls GetReceiptPrintPath, the status message broadcaster calls GetSharedMessagesDir, and ConfigProcessor fills Config.Assets and Config.Dispositions from the matching Read methods. ActivationService is the widest of these, with ReadActivationFile and the two timestamp getters. None of those calls needs demo lookups or splash image writing, but the declared dependency says otherwise.

The cost shows up in two ways. The signature of a consumer tells a reader nothing about which files it touches, because the interface covers them all. And a hand-written substitute for a test has to implement the entire contract before it compiles, including members that the class under test never calls. Each new stored type makes that substitute longer.

I want to split the contract by storage area and keep IMLFileSystemService as the sum of the parts. It becomes an interface with an empty body that inherits from eight smaller ones: timestamps, shared messages, config backup, activation file, stored configuration, splash image, receipts and demo files. Each member is declared in exactly one of them, so there is no ambiguity when it is called through the combined type.

This stays source compatible because of how C# treats interface inheritance. Member lookup on IMLFileSystemService includes its base interfaces, so a call such as FileSystem.GetReceiptPrintPath() still binds to the same signature. MLFileSystemService, which lists only IMLFileSystemService, has to satisfy the inherited members as well, and its public methods do that implicitly, just as they satisfy the direct declarations now. No signature, return type or parameter name changes.

One alternative is to leave the wide interface alone and add separate narrow ones that repeat some of its signatures. That would give two declarations of the same method to keep in step, and an IMLFileSystemService reference would not convert to the narrow type. Inheritance gives that conversion for free: anyone who already holds the full service can pass it to a constructor that asks only for receipts.

Another option is a generic contract for the read, write and remove trio, parameterised by the sync response type. It looks tempting because the pattern is so regular, but it would replace names like ReadAssets with one shared name, and callers and the implementing class rely on the specific names. It also does nothing for the parts that do not follow the trio, such as receipts, demo files and backup. I keep the named methods and put them together in one stored configuration interface.

I considered one interface per sync response type and decided against it. ConfigProcessor reads several of them in a row, so it would need a long list of dependencies to replace a single one. The stored sync responses form a natural unit, and ReceiptImages belongs there too, since it is a stored response rather than a receipt print file.

Two members sit in the wrong place for this split. GetSharedMessagesDir is in the timestamps region although it returns a directory path, so it gets its own small interface, and the timestamps comment drops the sentence about it. ActivationFileExists is in the backup region, while a class that reads the activation file is the one likely to care about it, so its declaration goes with the activation file. Its type and its getter-only shape stay as they are.

The splash image region also needs to move. It currently lies between master data and modules, in the middle of the stored responses, and an interface cannot be interrupted and resumed without making it partial. I would rather have each area as one contiguous block, so the splash members follow the stored configuration with the same four signatures and the same comment. Declaration order in an interface carries no meaning for callers.

As a concrete case, take a test for the status message broadcaster where GetSharedMessagesDir should return "/tmp/shared". Under the present contract the substitute must also define GetSplashTStampFromFile, BackupConfigFiles, SaveSplashImage, IsDemoDriver and all the rest just to compile. With the split, once the broadcaster asks for the shared messages interface, the substitute is one class with one method returning "/tmp/shared". Called on the full service, the same method gives whatever it gives today.

There are a few limits to compatibility. An explicit implementation written as IMLFileSystemService.SomeMethod would stop compiling, since the member is now declared on a base interface; the methods I know of in MLFileSystemService are public, so this is probably not in use, but platform subclasses should be checked. Code that reflects over the methods of IMLFileSystemService would not see inherited ones either, and that is unlikely here. Assemblies that call through the interface need a rebuild, which a normal build of the app does anyway.

Registration is a separate matter. If the service is resolved from a container, it is probably registered under IMLFileSystemService only, so a constructor asking for a narrower type would need its own registration pointing at the same instance. I leave consumers as they are for now and let them narrow their dependency one at a time. The new type names share the IML prefix and a Storage suffix, and a quick search should confirm that none is already taken in the namespace.

The main check is that the whole solution builds with the implementing class and its callers untouched, because that proves every member is still reachable from the combined interface. A small test could assign an IMLFileSystemService reference to each of the eight narrower types, which pins down the inheritance list. The header comment should also tell the next maintainer where a new member goes, so the combined interface does not start to collect declarations again.

@@ -4,6 +4,10 @@
  * covers file timestamps, the activation file, a config backup with a corruption flag, the splash
  * image, receipt files and demo lookups. The Read methods return the same SyncResponse types that
  * IConfiguration exposes, so stored data can fill those properties.
+ *
+ * Each storage area has its own interface below, and IMLFileSystemService combines them all. A class
+ * that needs only one area can depend on that interface alone. New members go into the interface of
+ * their area, never directly into IMLFileSystemService.
  */
 using Ralbebex.Mobile.Core.Messages;
 using System;
@@ -11,32 +15,74 @@
 
 namespace Ralbebex.Mobile.Core.Interfaces
 {
-	public interface IMLFileSystemService
+	/// <summary>
+	/// The complete device storage service. It declares nothing itself; every member comes from
+	/// one of the storage interfaces listed here.
+	/// </summary>
+	public interface IMLFileSystemService :
+		IMLTimeStampStorage,
+		IMLSharedMessagesStorage,
+		IMLConfigBackupStorage,
+		IMLActivationStorage,
+		IMLConfigStorage,
+		IMLSplashStorage,
+		IMLReceiptStorage,
+		IMLDemoStorage
+	{
+	}
+
+	/// <summary>
+	/// Timestamps of the stored splash image and field data.
+	/// </summary>
+	public interface IMLTimeStampStorage
 	{
 		#region Get TimeStamps
 		/// <summary>
-		/// Timestamps come back as DateTime values read from files; GetSharedMessagesDir returns a
-		/// directory path as a string.
+		/// Timestamps come back as DateTime values read from files.
 		/// </summary>
 		DateTime GetSplashTStampFromFile();
 		DateTime GetFieldDataTStampFromFile();
+		#endregion
+	}
+
+	/// <summary>
+	/// Location of the shared messages.
+	/// </summary>
+	public interface IMLSharedMessagesStorage
+	{
+		#region Shared Messages
+		/// <summary>
+		/// Returns a directory path as a string.
+		/// </summary>
 		string GetSharedMessagesDir();
 		#endregion
-
+	}
+
+	/// <summary>
+	/// Backup copy of the config files and the flag that marks them as corrupted.
+	/// </summary>
+	public interface IMLConfigBackupStorage
+	{
 		#region Backup and Remove File System
 		/// <summary>
 		/// ConfigFilesCorrupted has a setter, so a caller can mark the files as bad.
 		/// BackupConfigFiles and RemoveBackupConfigFiles create and drop the copy.
 		/// </summary>
-		bool ActivationFileExists { get; }
-
 		bool ConfigFilesCorrupted { get; set; }
 
 		void BackupConfigFiles();
 		void RemoveBackupConfigFiles();
 		#endregion
-
+	}
+
+	/// <summary>
+	/// The activation file of the device.
+	/// </summary>
+	public interface IMLActivationStorage
+	{
 		#region Activation File
+		bool ActivationFileExists { get; }
+
 		/// <summary>
 		/// The activation file is read and written as a single string.
 		/// </summary>
@@ -44,7 +90,13 @@
 		void WriteDeviceActivationFile( string content );
 		void RemoveDeviceActivationFile();
 		#endregion
-
+	}
+
+	/// <summary>
+	/// Stored sync responses. Each type has a Read, Write and Remove method.
+	/// </summary>
+	public interface IMLConfigStorage
+	{
 		#region Configuration File
 		/// <summary>
 		/// Write methods take the whole response object, the same type the matching IConfiguration
@@ -67,6 +119,91 @@
 		void RemoveMasterData();
 		#endregion
 
+		#region Modules (ModeChooser)
+		SyncResponseModules ReadModules();
+		void WriteModules( SyncResponseModules content );
+		void RemoveModules();
+		#endregion
+
+		#region RouteTemplates
+		SyncResponseRouteTemplates ReadRouteTemplates();
+		void WriteRouteTemplates( SyncResponseRouteTemplates content );
+		void RemoveRouteTemplates();
+		#endregion
+
+		#region Assets (Vehicles, Trailers, Equipment)
+		SyncResponseAssets ReadAssets();
+		void WriteAssets( SyncResponseAssets content );
+		void RemoveAssets();
+		#endregion
+
+		#region Purposes
+		SyncResponsePurposes ReadPurposes();
+		void WritePurposes( SyncResponsePurposes content );
+		void RemovePurposes();
+		#endregion
+
+		#region PurposeCategories
+		SyncResponsePurposeCategories ReadPurposeCategories();
+		void WritePurposeCategories( SyncResponsePurposeCategories content );
+		void RemovePurposeCategories();
+		#endregion
+
+		#region Reasons
+		SyncResponseReasons ReadReasons();
+		void WriteReasons( SyncResponseReasons content );
+		void RemoveReasons();
+		#endregion
+
+		#region Dispositions
+		SyncResponseDispositions ReadDispositions();
+		void WriteDispositions( SyncResponseDispositions content );
+		void RemoveDispositions();
+		#endregion
+
+		#region Users
+		SyncResponseUsers ReadUsers();
+		void WriteUsers( SyncResponseUsers content );
+		void RemoveUsers();
+		#endregion
+
+		#region ReceiptFormats
+		SyncResponseReceiptFormats ReadReceiptFormats();
+		void WriteReceiptFormats( SyncResponseReceiptFormats content );
+		void RemoveReceiptFormats();
+		#endregion
+
+		#region ReceiptImages
+		/// <summary>
+		/// ReceiptImages has Read, Write and Remove methods here but no matching property on
+		/// IConfiguration.
+		/// </summary>
+		SyncResponseReceiptImages ReadReceiptImages();
+		void WriteReceiptImages( SyncResponseReceiptImages content );
+		void RemoveReceiptImages();
+		#endregion
+
+		#region Licenses
+		/// <summary>
+		/// The type is spelled SyncResponseLicences, while these methods say Licenses.
+		/// </summary>
+		SyncResponseLicences ReadLicenses();
+		void WriteLicenses( SyncResponseLicences content );
+		void RemoveLicenses();
+		#endregion
+
+		#region RestServices
+		SyncResponseRestServices ReadRestServices();
+		void WriteRestServices( SyncResponseRestServices content );
+		void RemoveRestServices();
+		#endregion
+	}
+
+	/// <summary>
+	/// The splash screen image and its location.
+	/// </summary>
+	public interface IMLSplashStorage
+	{
 		#region Splash Screen Image
 		/// <summary>
 		/// Splash image content arrives as a string; GetSplashPath and GetSplashFile return
@@ -77,86 +214,14 @@
 		string GetSplashFile();
 		void RemoveSplashImage();
 		#endregion
-
-		#region Modules (ModeChooser)
-		SyncResponseModules ReadModules();
-		void WriteModules( SyncResponseModules content );
-		void RemoveModules();
-		#endregion
-
-		#region RouteTemplates
-		SyncResponseRouteTemplates ReadRouteTemplates();
-		void WriteRouteTemplates( SyncResponseRouteTemplates content );
-		void RemoveRouteTemplates();
-		#endregion
-
-		#region Assets (Vehicles, Trailers, Equipment)
-		SyncResponseAssets ReadAssets();
-		void WriteAssets( SyncResponseAssets content );
-		void RemoveAssets();
-		#endregion
-
-		#region Purposes
-		SyncResponsePurposes ReadPurposes();
-		void WritePurposes( SyncResponsePurposes content );
-		void RemovePurposes();
-		#endregion
-
-		#region PurposeCategories
-		SyncResponsePurposeCategories ReadPurposeCategories();
-		void WritePurposeCategories( SyncResponsePurposeCategories content );
-		void RemovePurposeCategories();
-		#endregion
-
-		#region Reasons
-		SyncResponseReasons ReadReasons();
-		void WriteReasons( SyncResponseReasons content );
-		void RemoveReasons();
-		#endregion
-
-		#region Dispositions
-		SyncResponseDispositions ReadDispositions();
-		void WriteDispositions( SyncResponseDispositions content );
-		void RemoveDispositions();
-		#endregion
-
-		#region Users
-		SyncResponseUsers ReadUsers();
-		void WriteUsers( SyncResponseUsers content );
-		void RemoveUsers();
-		#endregion
-
-		#region ReceiptFormats
-		SyncResponseReceiptFormats ReadReceiptFormats();
-		void WriteReceiptFormats( SyncResponseReceiptFormats content );
-		void RemoveReceiptFormats();
-		#endregion
-
-		#region ReceiptImages
-		/// <summary>
-		/// ReceiptImages has Read, Write and Remove methods here but no matching property on
-		/// IConfiguration.
-		/// </summary>
-		SyncResponseReceiptImages ReadReceiptImages();
-		void WriteReceiptImages( SyncResponseReceiptImages content );
-		void RemoveReceiptImages();
-		#endregion
-
-		#region Licenses
-		/// <summary>
-		/// The type is spelled SyncResponseLicences, while these methods say Licenses.
-		/// </summary>
-		SyncResponseLicences ReadLicenses();
-		void WriteLicenses( SyncResponseLicences content );
-		void RemoveLicenses();
-		#endregion
-
-		#region RestServices
-		SyncResponseRestServices ReadRestServices();
-		void WriteRestServices( SyncResponseRestServices content );
-		void RemoveRestServices();
-		#endregion
-
+	}
+
+	/// <summary>
+	/// Files used for printing receipts. The stored receipt formats and images that come from a
+	/// sync belong to IMLConfigStorage.
+	/// </summary>
+	public interface IMLReceiptStorage
+	{
 		#region Receipts
 		/// <summary>
 		/// Receipt format scripts, images, HTML and signatures all pass as strings keyed by a name;
@@ -170,7 +235,13 @@
 		void SaveReceiptHTML( string fileName, string content );
 		void SaveReceiptSignature( string fileName, string content );
 		#endregion
-
+	}
+
+	/// <summary>
+	/// Lookup and reading of demo files.
+	/// </summary>
+	public interface IMLDemoStorage
+	{
 		#region Demo
 		/// <summary>
 		/// Demo lookups take a preposition string. FindDemoFiles returns an array of matches, and
